When the selected CMSIS-DAP probe is not among the connected ones, reading the list of connected debuggers leaves no probe selected, even if another is plugged in. Only a second read picks the first available probe. The first connected probe should be selected in that same read, with its own settings rather than the missing probe's. A probe that is still connected must keep its port, clock and SWJ choices.

The getter for the connected debuggers treats its two situations as exclusive. If SelectedDebugger is set, it looks for the same probe in the new list and assigns whatever Find returns straight back to SelectedDebugger. If SelectedDebugger is null, it takes the first entry. A failed lookup therefore ends with a null selection, and the branch that would choose a default is already ruled out for that read. The comment above the condition promises that with no debugger and at least one connected the first is selected, and this path breaks that promise.

Take probe A as the selection and a list holding only probe B. Today the first read returns a list with B in it but sets SelectedDebugger to null; the second read finds null and picks B. So the result depends on how often the property is read. With the new lines the first read fails to match A, goes to the default branch and selects B. If A is still listed with UseSWJ true, both versions end with the fresh A object selected and UseSWJ true.

I want the lookup result in a local, match, and the decision made afterwards on whether match is null. A smaller option is to keep assigning the Find result to SelectedDebugger and test for null again below, but that puts a null into the selection on the way to B, and a bound view would probably react to it. Keeping the old selection in place until the outcome is known avoids this. It also makes the three captured variables unnecessary, because the old object is still there to copy from. The choices are then set on the matched probe before it becomes the selection, rather than just after.

The choices must not follow onto a substitute probe. Port, clock and SWJ were picked for A, so B keeps the values it comes with, exactly as it does today when the second read selects it. An empty list still ends with a null selection. The comparison of the six identity fields stays as it is, including the exception when a listed probe has a null field. A caller does notice one thing: after a single read with A missing, the selection is B instead of null. The communication target connects using the selected debugger's DeviceIndex, so it can now reach B one read earlier. That is no new kind of outcome, since a further read already leads there.

A test should pin down four cases, each after exactly one read: A selected and only B connected gives B with B's own choices; A selected and both connected, with B first, gives A with its choices kept; nothing selected gives the first entry; an empty list gives null. The list comes from Wrapper, so such a test probably needs a way to substitute it or real probes; that still has to be checked.

@@ -47,36 +47,33 @@
                 // Always update in case of new connected debuggers
                 var debuggers = Wrapper.GetListOfConnectedDebuggers();
 
-                // If we do not have a debugger and we have at least
-                // one debugger connected we select the first one
+                // The old selection stays in place until the lookup is done, so that
+                // a missing probe can be replaced within the same read
+                CMSIS_DAP_Debugger match = null;
                 if (SelectedDebugger != null) {
-                    // The user's SWJ, port and clock choices are captured before the lookup
-                    // because the matched debugger is a fresh object from the new list and would
-                    // otherwise lose them.
-                    var useSWJ = SelectedDebugger.UseSWJ;
-                    var DebuggerPort = SelectedDebugger.DebuggerPort;
-                    var DebuggerMaxClock = SelectedDebugger.DebuggerMaxClock;
-
                     // Find returns null when no newly listed debugger matches every one of these
-                    // fields, so an unplugged probe clears the selection. Each field is compared
-                    // with Equals on the stored value, so a stored null field throws here.
-                    SelectedDebugger = debuggers.ToList().Find(d =>
+                    // fields. Each field is compared with Equals on the listed probe's value, so
+                    // a null field there throws here.
+                    match = debuggers.ToList().Find(d =>
                         d.DeviceFirmware.Equals(SelectedDebugger.DeviceFirmware) &&
                         d.DeviceName.Equals(SelectedDebugger.DeviceName) &&
                         d.DeviceProduct.Equals(SelectedDebugger.DeviceProduct) &&
                         d.DeviceSerialNumber.Equals(SelectedDebugger.DeviceSerialNumber) &&
                         d.DeviceVendor.Equals(SelectedDebugger.DeviceVendor) &&
                         d.DeviceVendorId.Equals(SelectedDebugger.DeviceVendorId));
-
-                    // The saved choices are restored only when the same probe was found again.
-                    if (SelectedDebugger != null) {
-                        SelectedDebugger.UseSWJ = useSWJ;
-                        SelectedDebugger.DebuggerPort = DebuggerPort;
-                        SelectedDebugger.DebuggerMaxClock = DebuggerMaxClock;
-                    }
+                }
+
+                if (match != null) {
+                    // The matched debugger is a fresh object from the new list, so the user's
+                    // SWJ, port and clock choices are carried over before it is selected.
+                    match.UseSWJ = SelectedDebugger.UseSWJ;
+                    match.DebuggerPort = SelectedDebugger.DebuggerPort;
+                    match.DebuggerMaxClock = SelectedDebugger.DebuggerMaxClock;
+                    SelectedDebugger = match;
                 } else {
-                    // With nothing selected, the first connected probe becomes the default; with
-                    // no probes connected, the selection stays null.
+                    // With nothing selected, or the selected probe gone, the first connected probe
+                    // becomes the default with its own choices; with no probes connected, the
+                    // selection is null.
                     SelectedDebugger = debuggers.FirstOrDefault();
                     if (SelectedDebugger != null)
                         OnPropertyChanged("SelectedDebugger");
